The cursor, clipboard and selection members of the document wrapper follow whichever Word window is active, not the document they were created for. With two documents open, a call on one can type into, copy from or move the cursor in the other. The one-at-a-time long replace also leaves Word's "typing replaces selection" option switched on for the whole application. Each wrapper should work on its own document's selection whatever is active, and the option should return to its earlier value. A document without any window should keep today's behaviour, and method signatures must not change.

The wrapper is built around one Word document, but its cursor and clipboard members reach the cursor through doc.Application.Selection. That property belongs to the Word application and returns the selection in the active window. Starting from doc only gets me to the right Word instance; it says nothing about the right document. With a single document open the two always coincide, which is why the code reads as correct.

With two documents open they come apart. Say document A has a selection spanning 10 to 15, document B is active, and its selection spans 200 to 205. Calling the parameterless MoveDown on A's wrapper reads range.End from B, gets 205, puts the cursor at 206 in B and types a paragraph mark there. A is untouched and B gains a stray paragraph. Nothing fails, so the caller has no sign that the wrong document changed.

SelectionRange has a subtler form of the same fault. It passes doc together with the application's selection range to DocumentRangeClass, so in the situation above it pairs A with a range that lives in B. Whatever that wrapper does later rests on a mismatched pair. Callers create the class from a document and hold it as IDocument, so they have every reason to expect the range to come from the document they handed over.

Word already has what I need: a document exposes its own ActiveWindow, and a window exposes its own Selection. Going through doc.ActiveWindow.Selection yields the cursor belonging to this document even when another document has the focus. I put that lookup in one private property, DocumentSelection, and have every selection-based member use it, so the decision about which cursor to use is made in exactly one place.

The obvious alternative is suggested by SelectAll, which calls Activate before touching the selection. I could do the same in every member. I decide against it because it makes the focus jump on each cursor move or copy, which is disruptive when someone is looking at another document, and it still leaves the code dependent on global state between the activation and the next call. Reading the selection from the right window removes that dependence without moving the focus.

SelectAll itself keeps its Activate call. Callers probably count on the document coming forward when everything is selected, and I have no reason to take that away. What changes is the reason for the call: it is no longer what makes the selection correct, so the comment beside it has to say that activation is for the user and that the selection comes from the document's own window.

A document can exist without a window, and then there is no window to ask for a selection. DocumentSelection therefore checks doc.Windows.Count and, when it is zero, returns doc.Application.Selection as the code does today. I considered letting Word raise an error there instead, which would be stricter. But such a document has no cursor of its own to redirect to, and turning a call that currently completes into a failure is a separate decision. The header comment states the fallback, so it isn't a hidden exception.

The line jumps deserve more than a token replacement. GotoFirstLine, GotoLastLine, GotoAbsolutLine and GotoOppositeLine each box the same three arguments and issue the same GoTo call, differing only in direction and count. If I swapped the selection in four copies, the next person to touch one could easily bring the application-wide cursor back. A private GotoLine taking the direction and the count holds the null check and the call once, and the four public methods become statements of where they go.

Their arguments must come through unchanged. GotoFirstLine still means wdGoToAbsolute with 1, and GotoLastLine still means wdGoToLast with 99999999. GotoOppositeLine(-3) passes wdGoToPrevious with 3 under the present code and does so afterwards; GotoOppositeLine(4) passes wdGoToNext with 4, and zero still goes forward with a count of zero. The only difference is whose cursor moves.

The arithmetic in the parameterless MoveDown stays too. It places the cursor one character past the end of the current selection and types a paragraph mark. For A in the earlier example that gives 16 in A, regardless of B's selection at 200 to 205. I read the selection once into a local there, because the range, the SetRange call and the TypeParagraph call must all concern the same cursor. The overload with a line count and MoveUp need only the new source for their selection.

FindAndReplaceLong leaks into other documents in a second way. It sets Options.ReplaceSelection to true so that TypeText overwrites the match it has just selected, and never puts the option back. The option is application-wide, so one call on A changes how typing over a selection behaves in B as well. If the option is false before the call, it is true afterwards today; with the new code it is false again. If it is already true, nothing changes in either case.

I restore it in a finally block, since both Execute and TypeText are calls into Word that can throw, and an exception must not be what decides whether the setting survives. The search itself stays as it is: forward, whole word, one occurrence per call, starting at the cursor, only now the cursor of this document. Extending it to every match would be a different feature, and callers may depend on the single replacement. It also keeps needing a non-null doc, as its comment says.

Copy, Paste and CopyAll follow the same route. The clipboard is shared by nature, so a copy from A still overwrites whatever was there; what matters is that the content comes from A. CopyAll continues to leave the whole story selected afterwards, but in A's window. In the two-document case today it would select and copy all of B, which a caller would probably notice only on pasting.

A test needs a real Word instance with two documents of distinct text and the second one active. It should pin that Enter, the parameterless MoveDown and Paste on the first wrapper leave the second document's text unchanged, that CopyAll yields the first document's text, and that SelectionRange reports positions from the first. It should also set ReplaceSelection to false, run FindAndReplaceLong once with a match and once without, and expect false each time. Finally, a single-document run of the line jumps should land where it does now. The windowless fallback is harder to arrange and still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Word Interop document. The constructor builds four helper objects for paragraphs,
  * bookmarks, tables and ranges around the same document, and exposes them as replaceable
- * properties. The cursor, clipboard, find and print methods act on doc.Application.Selection,
- * which belongs to the whole Word application. Their results therefore depend on where the cursor
- * is and which window is active. Most members do nothing, or return empty or null, when doc is
+ * properties. Members that use the cursor or the selection act on the one in this document's own
+ * window, so they do not depend on which document is active, only on where this document's cursor
+ * is. A document without a window falls back to the selection of the whole Word application.
+ * Most members do nothing, or return empty or null, when doc is
  * null. Dispose disposes the helpers and drops the document reference without closing the
  * document, so Close or SaveClose must come first if the document should be shut.
  */
@@ -87,12 +88,29 @@
             {
                 // Builds a new wrapper around the selection's current range on every read.
                 if (doc != null)
-                    return new DocumentRangeClass(doc, doc.Application.Selection.Range);
+                    return new DocumentRangeClass(doc, DocumentSelection.Range);
                 else
                     return null;
             }
         }
 
+        /// <summary>
+        /// The selection in this document's own window, whichever document is active.
+        /// Needs a non-null doc.
+        /// </summary>
+        private Word.Selection DocumentSelection
+        {
+            get
+            {
+                // Application.Selection follows the active window, which may show another document.
+                // It is used only when this document has no window and so no selection of its own.
+                if (doc.Windows.Count > 0)
+                    return doc.ActiveWindow.Selection;
+                else
+                    return doc.Application.Selection;
+            }
+        }
+
 
         #endregion
 
@@ -102,7 +120,7 @@
         {
             if (doc != null)
             {
-                doc.Application.Selection.TypeParagraph();
+                DocumentSelection.TypeParagraph();
             }
         }
 
@@ -151,27 +169,31 @@
             SaveAs(savePath);
         }
 
+        /// <summary>
+        /// Moves this document's cursor by line; all the Goto methods go through here.
+        /// </summary>
+        /// <param name="direction">How lineCount is counted</param>
+        /// <param name="lineCount">Line number or number of lines</param>
+        private void GotoLine(Word.WdGoToDirection direction, int lineCount)
+        {
+            if (doc != null)
+            {
+                object what = Word.WdGoToItem.wdGoToLine;
+                object which = direction;
+                object count = lineCount;
+                DocumentSelection.GoTo(ref what, ref which, ref count, ref MissingType.missing);
+            }
+        }
+
         public void GotoFirstLine()
         {
-            if (doc != null)
-            {
-                object what = Word.WdGoToItem.wdGoToLine;
-                object which = Word.WdGoToDirection.wdGoToAbsolute;
-                object count = 1;
-                doc.Application.Selection.GoTo(ref what, ref which, ref count, ref MissingType.missing);
-            }
+            GotoLine(Word.WdGoToDirection.wdGoToAbsolute, 1);
         }
 
         public void GotoLastLine()
         {
-            if (doc != null)
-            {
-                object what = Word.WdGoToItem.wdGoToLine;
-                object which = Word.WdGoToDirection.wdGoToLast;
-                // With wdGoToLast, the target is the document's last line.
-                object count = 99999999;
-                doc.Application.Selection.GoTo(ref what, ref which, ref count, ref MissingType.missing);
-            }
+            // With wdGoToLast, the target is the document's last line.
+            GotoLine(Word.WdGoToDirection.wdGoToLast, 99999999);
         }
 
         /// <summary>
@@ -181,13 +203,14 @@
         {
             if (doc != null)
             {
-                Word.Range range = doc.Application.Selection.Range;
+                Word.Selection selection = DocumentSelection;
+                Word.Range range = selection.Range;
                 // Example: a selection spanning 10..15 becomes a cursor at 16, one character past
                 // its end, and a paragraph mark is typed there.
                 int SelStart = range.End + 1;
                 int SelEnd = range.End + 1;
-                doc.Application.Selection.SetRange(SelStart, SelEnd);
-                doc.Application.Selection.TypeParagraph();
+                selection.SetRange(SelStart, SelEnd);
+                selection.TypeParagraph();
             }
         }
 
@@ -202,7 +225,7 @@
                 object count = lineNum;
                 // Moves the selection down by lineNum lines in Word's line unit; MoveUp mirrors
                 // this upward.
-                doc.Application.Selection.MoveDown(ref unit, ref count, ref MissingType.missing);
+                DocumentSelection.MoveDown(ref unit, ref count, ref MissingType.missing);
             }
         }
 
@@ -216,7 +239,7 @@
             {
                 object unit = Word.WdUnits.wdLine;
                 object count = lineNum;
-                doc.Application.Selection.MoveUp(ref unit, ref count, ref MissingType.missing);
+                DocumentSelection.MoveUp(ref unit, ref count, ref MissingType.missing);
             }
         }
 
@@ -225,13 +248,7 @@
         /// </summary>
         public void GotoAbsolutLine(int lineNum)
         {
-            if (doc != null)
-            {
-                object what = Word.WdGoToItem.wdGoToLine;
-                object which = Word.WdGoToDirection.wdGoToAbsolute;
-                object count = lineNum;
-                doc.Application.Selection.GoTo(ref what, ref which, ref count, ref MissingType.missing);
-            }
+            GotoLine(Word.WdGoToDirection.wdGoToAbsolute, lineNum);
         }
 
         /// <summary>
@@ -239,15 +256,10 @@
         /// </summary>
         public void GotoOppositeLine(int lineNum)
         {
-            if (doc != null)
-            {
-                object what = Word.WdGoToItem.wdGoToLine;
-                // The sign picks the direction and the magnitude sets the count: -3 goes back
-                // three lines, 4 goes forward four, and 0 passes a count of zero forward.
-                object which = lineNum < 0 ? Word.WdGoToDirection.wdGoToPrevious : Word.WdGoToDirection.wdGoToNext;
-                object count = Math.Abs(lineNum);
-                doc.Application.Selection.GoTo(ref what, ref which, ref count, ref MissingType.missing);
-            }
+            // The sign picks the direction and the magnitude sets the count: -3 goes back
+            // three lines, 4 goes forward four, and 0 passes a count of zero forward.
+            GotoLine(lineNum < 0 ? Word.WdGoToDirection.wdGoToPrevious : Word.WdGoToDirection.wdGoToNext,
+                Math.Abs(lineNum));
         }
 
         /// <summary>
@@ -255,20 +267,28 @@
         /// </summary>
         public void FindAndReplaceLong(string findText, string replaceText)
         {
-            // Needs a non-null doc. Find searches forward from the cursor for the first whole-word
-            // match and selects it. Because ReplaceSelection is set on the application, TypeText
-            // then overwrites that match. Only one occurrence is replaced per call, and the option
-            // stays set afterwards.
-            Word.Selection objSelection = doc.Application.Selection;
+            // Needs a non-null doc. Find searches forward from this document's cursor for the first
+            // whole-word match and selects it. Because ReplaceSelection is set on the application,
+            // TypeText then overwrites that match. Only one occurrence is replaced per call. The
+            // option affects every open document, so its earlier value is put back at the end.
+            Word.Selection objSelection = DocumentSelection;
+            bool oldReplaceSelection = doc.Application.Options.ReplaceSelection;
             doc.Application.Options.ReplaceSelection = true;
-            objSelection.Find.Text = findText;
-            objSelection.Find.Forward = true;
-            objSelection.Find.MatchWholeWord = true;
-            if (objSelection.Find.Execute(ref MissingType.missing, ref MissingType.missing, ref MissingType.missing,
-                ref MissingType.missing, ref MissingType.missing, ref MissingType.missing, ref MissingType.missing,
-                ref MissingType.missing, ref MissingType.missing, ref MissingType.missing, ref MissingType.missing,
-                ref MissingType.missing, ref MissingType.missing, ref MissingType.missing, ref MissingType.missing))
-                objSelection.TypeText(replaceText);
+            try
+            {
+                objSelection.Find.Text = findText;
+                objSelection.Find.Forward = true;
+                objSelection.Find.MatchWholeWord = true;
+                if (objSelection.Find.Execute(ref MissingType.missing, ref MissingType.missing, ref MissingType.missing,
+                    ref MissingType.missing, ref MissingType.missing, ref MissingType.missing, ref MissingType.missing,
+                    ref MissingType.missing, ref MissingType.missing, ref MissingType.missing, ref MissingType.missing,
+                    ref MissingType.missing, ref MissingType.missing, ref MissingType.missing, ref MissingType.missing))
+                    objSelection.TypeText(replaceText);
+            }
+            finally
+            {
+                doc.Application.Options.ReplaceSelection = oldReplaceSelection;
+            }
         }
 
         /// <summary>
@@ -297,13 +317,13 @@
         public void Paste()
         {
             if (doc != null)
-                doc.Application.Selection.Paste();
+                DocumentSelection.Paste();
         }
 
         public void Copy()
         {
             if (doc != null)
-                doc.Application.Selection.Copy();
+                DocumentSelection.Copy();
         }
 
         /// <summary>
@@ -315,17 +335,19 @@
             {
                 // WholeStory selects the entire main text, and the selection stays that way after
                 // copying.
-                doc.Application.Selection.WholeStory();
-                doc.Application.Selection.Copy();
+                Word.Selection selection = DocumentSelection;
+                selection.WholeStory();
+                selection.Copy();
             }
         }
 
         public void SelectAll()
         {
-            // Activating first makes this document's window the one whose Selection is used.
+            // Activating brings this document forward for the user; the selection itself is taken
+            // from this document's own window.
             Activate();
             if (doc != null)
-                doc.Application.Selection.WholeStory();
+                DocumentSelection.WholeStory();
         }
 
         /// <summary>
